Cancelling a reference search only works while a project's query is running. If the cancel arrives after one project's query has finished and before the next one is in place, it is silently dropped. The search then carries on through every remaining fallback project, although the user has asked it to stop, and a cancel at the wrong moment can even make the polling call fail. Cancelling should end the search whenever it arrives, keep the hits gathered so far, and leave no query running. Callers should also be able to ask the search whether it was cancelled before it was done.

The search walks over projects one at a time: Advance copies a finished query's results, disposes that query and starts the next project's search. Between those two steps no query is held, so m_Index is null. Cancel may run on another thread, as the comment at the top of the class says, so it can land in exactly that gap, and there it does nothing useful.

The cause is in Cancel itself. Everything it does sits under the check that m_Index is not null, including the assignment that sets m_EOF. When there is no running query, the method takes the lock, finds nothing and returns. No trace of the request is left, so the loop in Advance has no way of knowing that anybody wanted to stop.

The gap is not just a few instructions wide. It covers building the fallback list, each FindProject call, and the whole of StartGlobSearch for the next project, because the new query is only stored in m_Index once it has been created. How long starting a query takes still has to be checked, but it probably involves real work, and with a whole solution as the scope the gap comes round once per project.

A concrete case: say m_FallbackProjects holds three paths and m_NextFallbackProject is 1, with the previous query just disposed. Cancel arrives now. Today m_Index is null, so m_EOF stays false; the loop tests 1 against 3, moves the index to 2 and starts another search, and later calls go on to the third path as well. With the new code Cancel sets m_EOF regardless of m_Index, the loop condition fails on its first test, the index stays at 1 and the method goes on to resolve what has been gathered.

There is a second, smaller fault in the same block. After the new query is stored, the lock is released and the return statement reads m_Index again to ask for its progress. If Cancel gets in between, it sets m_Index to null and that read throws a NullReferenceException out of Advance. I take the progress from the local newIndex and do it while the lock is still held. The local alone avoids the null, but the query could then already be disposed, so both parts matter.

The harder moment is a Cancel that comes while StartGlobSearch is running. The loop condition has already passed and Cancel has no query to stop, since the new one has not been stored anywhere yet. So after the start I look at m_EOF again under the lock. If it is set, the fresh query is stopped on the spot and never becomes m_Index. Otherwise it is stored in the same locked section, which means that any later Cancel finds it there. One side or the other always stops the query.

I could hold m_Lock across the whole start instead, which would close the gap with less code. But then Cancel would block for as long as FindProject and the start take, and whoever calls it may be a thread that should not wait. Checking once before the start and once after it keeps Cancel quick, at the price of sometimes starting a query that is thrown away at once.

m_EOF already means that the search is over, whether every project has been searched or Cancel ran, so I reuse it as the stop signal rather than add a second internal flag that must be kept in step. It now gets read in the loop condition without the lock, so I make it volatile, and every write to it happens under the lock. That includes the one at the end of the fallback block, which is unguarded today.

Callers also need to tell a shortened search from a full one, because both end with the same IsDone report. A read-only IsCancelled on the search answers that without touching ProgressInfo or Request. Putting it into the existing IsOutdated field of the requests is tempting, but that would give callers a value they do not get today in a field that probably already has its own meaning for them. Cancel writes IsCancelled before m_EOF, so a thread that sees the volatile flag also sees the reason for it.

Cancel on a search that has already ended must stay harmless. Today it finds m_Index null and leaves things alone. In the new version it returns as soon as it sees m_EOF, so IsCancelled stays false after a normal finish and a second Cancel changes nothing. There is one cautious corner: if Cancel arrives after the last project's results are copied but before the end is recorded, IsCancelled becomes true although nothing is missing. The property therefore promises only that results may be partial.

Stopping a query now happens in two places, Cancel and the check after the start, and both want the same treatment: Release, then Dispose, with errors swallowed. I move that into StopQuery instead of writing the try block twice. Cancel clears m_Index after the call, so the field is null even when stopping the query failed, just as it is today.

Polling callers need no changes. CppBuildErrorTracker, for one, schedules search.Cancel on its job and loops on Advance(500) until IsDone. When the cancel falls in the gap, that loop now gets IsDone from the very call that notices it, instead of after every remaining project. The break out of the loop leads to the same resolving step as a normal finish, so the hits from projects already searched still reach the requests.

Without a cancel the order of work does not move. The same paths are tried in the same sequence, a path for which FindProject gives null is still skipped, and each call still returns right after starting one project's search with the same label in front of the progress text. I also leave Root as it is: StartGlobSearch records the project before the query starts, so after a cancel during a start Root names the project whose query was just discarded. That already happens today when a project is cancelled early in its run.

A test should pin down the three moments separately. With a host whose FindProject calls Cancel and returns a project, the started query should be released and disposed, Advance should report IsDone, the first project's hits should be in the results and IsCancelled should be true. With a FindProject that calls Cancel and returns null, no further path should be looked up. With a search that runs to its end first, a later Cancel should leave IsCancelled false. Whether the project and host types can be replaced by test doubles still has to be checked.

@@ -5,7 +5,8 @@
  * running query and copies its results into one SymbolSearchGroup per request. It then disposes
  * that query and starts the next project's search. When no projects remain, Advance writes
  * de-duplicated results into each Request and reports IsDone. Cancel may run on another thread, so
- * m_Lock guards the swap of the running query and its owning project.
+ * m_Lock guards the swap of the running query and its owning project, and every write to m_EOF. A
+ * Cancel that falls between two queries ends the search as well.
  */
 using MeldeTia.Tools;
 using System;
@@ -27,9 +28,10 @@
 	CppSession.TranslationUnitResult m_Index;
 	/// <summary>
 	/// Set once every project has been searched or Cancel ran; after that Advance only resolves
-	/// results again.
-	/// </summary>
-	bool m_EOF;
+	/// results again. Written under m_Lock, and volatile because Advance also reads it without the
+	/// lock.
+	/// </summary>
+	volatile bool m_EOF;
 	readonly SymbolSearchGroup[] m_Parts;
 	readonly ProjectCodeSense m_Backend;
 	readonly SearchMode m_SearchOptions;
@@ -48,6 +50,12 @@
 	/// </summary>
 	ProjectCodeSense m_ResultOwner;
 	public ProjectCodeSense Root => m_CurrentBackend;
+
+	/// <summary>
+	/// True when Cancel ended the search before it was done, so the results may be partial; a
+	/// Cancel after the end leaves it false.
+	/// </summary>
+	public bool IsCancelled { get; private set; }
 
 	/// <summary>
 	/// The requests that the search runs, in the order they were given.
@@ -118,6 +126,21 @@
 			// For example, a path ending in Lib.vcxproj gives "(Lib) ", which ProgressInfo puts
 			// before its status text.
 			return "(" + Path.GetFileNameWithoutExtension(m_FallbackProjects[idx]) + ") ";
+		}
+	}
+
+	/// <summary>
+	/// Releases and disposes a query that may still be running; errors from either are swallowed.
+	/// </summary>
+	static void StopQuery(CppSession.TranslationUnitResult query)
+	{
+		try
+		{
+			query.Release();
+			query.Dispose();
+		}
+		catch
+		{
 		}
 	}
 
@@ -197,29 +220,41 @@
 			if (m_Parts.FirstOrDefault(p => !p.Spec.IsFileKind || p.Hits.Count == 0) != null)
 			{
 				BuildFallbackProjectList();
-				while (m_NextFallbackProject < m_FallbackProjects.Count)
+				// m_EOF is read again before each path, so a Cancel between two queries starts no
+				// further project.
+				while (!m_EOF && m_NextFallbackProject < m_FallbackProjects.Count)
 				{
 					// The post-increment moves past this path even when FindProject returns null,
 					// so unknown projects are skipped.
 					var backend = m_Backend.Host.FindProject(m_FallbackProjects[m_NextFallbackProject++]);
-					if (backend != null)
+					if (backend == null)
+						continue;
+
+					// Started outside the lock, so Cancel is not blocked meanwhile.
+					var newIndex = StartGlobSearch(backend);
+					lock (m_Lock)
 					{
-						var newIndex = StartGlobSearch(backend);
-						lock (m_Lock)
+						// Cancel ran while this query was starting and had nothing to stop, so the
+						// query is stopped here and the hits gathered so far are resolved below.
+						if (m_EOF)
 						{
-							m_Index = newIndex;
-							m_ResultOwner = backend;
+							StopQuery(newIndex);
+							break;
 						}
+						m_Index = newIndex;
+						m_ResultOwner = backend;
 						// Returns right after starting one project's search; later Advance calls
-						// collect its results.
-						return new ProgressInfo(m_Index.GetProgress(), CurrentFileLabel);
+						// collect its results. The progress is read under the lock, so Cancel
+						// can't dispose the query first.
+						return new ProgressInfo(newIndex.GetProgress(), CurrentFileLabel);
 					}
 				}
 			}
 
 			// Reached once the list is used up, which ends the search after the last fallback
-			// project.
-			m_EOF = true;
+			// project, or once Cancel has ended it earlier.
+			lock (m_Lock)
+				m_EOF = true;
 		}
 
 		// Runs on every call once the search is done, so each Request's Results and Keys are
@@ -232,26 +267,24 @@
 
 
 	/// <summary>
-	/// Stops the running query and marks the search finished; errors from Release or Dispose are
-	/// swallowed, and the next Advance resolves the hits gathered so far.
+	/// Ends the search at any point before it is done, also between two queries. A running query is
+	/// stopped, with errors from Release or Dispose swallowed, and Advance resolves the hits
+	/// gathered so far.
 	/// </summary>
 	public void Cancel()
 	{
 		lock (m_Lock)
 		{
-			if(m_Index != null)
-			{
-				try
-				{
-					m_Index.Release();
-					m_Index.Dispose();
-				}
-				catch
-				{
-				}
-				m_Index = null;
-				m_EOF = true;
-			}
+			// A search that has already ended has no query left to stop.
+			if (m_EOF)
+				return;
+
+			// Set before m_EOF, so a thread that sees the end also sees the reason for it.
+			IsCancelled = true;
+			m_EOF = true;
+			if (m_Index != null)
+				StopQuery(m_Index);
+			m_Index = null;
 		}
 	}
 
